LRC files often carry an "[offset:ms]" header that says how far the timestamps should be moved to line up with the audio. Today that tag is silently ignored, so lyrics with an offset scroll early or late by exactly that amount. There is also no way for the app to correct sync by hand when a file is a little off. Lyrics should honour the offset written in the file, positive meaning lines appear sooner as LRC defines it. The offset should also be readable and adjustable from code. Lyrics without the tag must behave exactly as now.

The constructor splits the LRC text on newlines and checks each line against two regexes. `TitleTag` catches a `[ti:...]` line. `TimeTag` catches every `[mm:ss.xx]` tag. Any other line is skipped by the `tags.Count == 0` check. An `[offset:500]` line matches neither pattern, because `TimeTag` wants digits, a colon and digits, so it is quietly dropped. `Refresh` then compares the raw tag times against the play position. Whatever correction the author of the file wrote is lost, and every line shows up off by that many milliseconds.

In LRC a positive offset, in milliseconds, means lines are shown sooner and a negative one means later. So the line stamped at time t should become current once the position reaches t minus the offset. That is the same as checking the stored key against the position plus the offset.

I could apply the offset to the stored times once, at the end of the constructor after sorting. I prefer to keep the stored times as written and shift the position inside `Refresh`. That way the offset can live in a public, settable `Offset` property. The app can then nudge the sync of a badly timed file without reparsing, and whatever was read from the file stays visible. Shifting the position instead of the keys also leaves the sort order untouched, because one shift moves every line by the same amount. A changed `Offset` takes effect at the next `Refresh`. The setter does not recompute `CurrentIndex` on its own, because it has no position to work from, and the doc comment says so. The main page already calls `Refresh` on each tick, so the delay is at most one tick.

Parsing uses a third regex in the same style as `TitleTag`: anchored, whitespace-tolerant, case-insensitive, and accepting an optional sign before the digits. The trailing `\s*$` matters because lines split on '\n' from CRLF text still end in '\r'. The number goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, matching how the seconds are already parsed culture-invariantly. `TryParse` rather than `Parse` means an absurdly long digit run is ignored instead of throwing out of the constructor, since a bad header should not cost the whole lyrics. If the tag appears more than once, the last one wins, the same as the title. A matched offset line `continue`s, although `TimeTag` would not have matched it anyway. The inline `out int` form is avoided so the code stays within the older C# the rest of the file is written in.

Edge cases: with no offset tag, `Offset` keeps its default of `TimeSpan.Zero`. `position + Offset` is then exactly `position`, so `CurrentIndex`, `CurrentLyrics`, `NextLyrics` and `Title` behave as today for every existing caller and test. A negative offset can make the shifted position negative early in a track. The loop simply finds no line with a key at or below it and leaves `CurrentIndex` at -1, the documented "before the first line" value. A large positive offset just moves the index forward sooner. `LineAt` already bounds-checks, so nothing can run past the end.

Take "[offset:500]\n[00:01.00]a\n[00:02.00]b" as an example. Today `Refresh(1.6s)` gives index 0, current "a" and next "b". With the change the shifted position is 2.1s, so index 1, current "b" and next empty. At 0.6s the current code gives -1 and empty text; the new code compares 1.1s and gives index 0, "a". With "[offset:-500]" and position 1.2s the comparison uses 0.7s, so the index stays -1 where it would be 0 today.

Nothing outside the class needs to change. The callers only construct `Lyrics`, call `Refresh` and read the index and text properties, and all of that keeps its signatures. The class summary has to mention the offset tag, since it currently lists only the title and time tags as meaningful.

Tests should pin down several things. A file without the tag gives `Offset` of zero and unchanged indices. A positive offset makes a line current that many milliseconds early, and a negative one delays it. A signed "+500" parses the same as "500". A CRLF offset line is still recognised. An offset line adds no timed line, so `CurrentIndex` counts only real lines. Setting `Offset` by hand and calling `Refresh` again moves the index as expected.

@@ -9,14 +9,24 @@
   /// <summary>
   /// Lyrics parsed from LRC text: "[ti:Title]" gives the title, and each "[mm:ss.xx]" tag on a
   /// line gives one timed line. Lines are kept in time order; text that is not LRC gives none.
+  /// "[offset:ms]" gives the Offset: a positive value shows every line that many milliseconds
+  /// sooner, a negative one later.
   /// </summary>
   public class Lyrics
   {
     private static readonly Regex TimeTag = new Regex(@"\[(\d+):(\d+(?:\.\d+)?)\]");
     private static readonly Regex TitleTag = new Regex(@"^\s*\[ti:(.*)\]\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex OffsetTag = new Regex(@"^\s*\[offset:\s*([+-]?\d+)\s*\]\s*$", RegexOptions.IgnoreCase);
     private readonly List<KeyValuePair<TimeSpan, string>> _lines = new List<KeyValuePair<TimeSpan, string>>();
 
     public string Title { get; private set; }
+
+    /// <summary>
+    /// Shift used when matching a play position to a line, read from "[offset:ms]" (zero when
+    /// absent). A positive value shows lines earlier, a negative one later. It may be changed to
+    /// correct the sync; the change takes effect at the next Refresh.
+    /// </summary>
+    public TimeSpan Offset { get; set; }
 
     /// <summary>
     /// Index of the line sung at the last Refresh position; -1 before the first line.
@@ -44,6 +54,14 @@
           Title = title.Groups[1].Value.Trim();
           continue;
         }
+        Match offset = OffsetTag.Match(line);
+        if (offset.Success)
+        {
+          int milliseconds;
+          if (int.TryParse(offset.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            Offset = TimeSpan.FromMilliseconds(milliseconds);
+          continue;
+        }
         MatchCollection tags = TimeTag.Matches(line);
         if (tags.Count == 0)
           continue;
@@ -63,8 +81,10 @@
 
     public void Refresh(TimeSpan position)
     {
+      // A positive offset means lines are due sooner, so look ahead by it.
+      TimeSpan shifted = position + Offset;
       int index = -1;
-      while (index + 1 < _lines.Count && _lines[index + 1].Key <= position)
+      while (index + 1 < _lines.Count && _lines[index + 1].Key <= shifted)
       {
         index++;
       }
